Saving the monitor settings writes straight over the existing settings file. If saving fails partway, for example because serialization throws or the disk fills, the only copy of the monitor lines and logging options is left truncated. The next start then shows a load error and comes up with an empty line table. The save should leave the previous file intact until the new content is completely written, and keep the prior version beside it. Loading from the default location should recover from that kept copy when the main file cannot be read.

Today `Save( String argPath )` opens a `StreamWriter` on `argPath` with append set to false. That truncates the file before `XmlSerializer.Serialize` has written anything. Any exception after that point leaves a partial or empty XML file. The catch reports it through `AppResource.ErrorMsgBox` and returns false, but the damage is already done. On the next start, `Load()` hits a deserialization exception and shows a second error. `Settings` then stays at a fresh `MonSettings`, so the user loses every configured line and the logging options.

The fix I want is to write the new content to a sibling file first, `argPath + ".tmp"`, and only swap it in once serialization has finished. If the target already exists, `File.Replace` swaps the temp file in and moves the old content to `argPath + ".bak"` in one step. If the target does not exist, `File.Move` is enough. The writer has to be closed and set to null before the swap, because the open handle would block the replace. The finally block keeps its `w.Close()` for the failure path. It also deletes the leftover temp file when `bRet` is still false, so a failed save leaves the original file as it was. That delete is wrapped so it cannot turn a reported failure into a thrown one.

I considered copying the old file to `.bak` before writing in place. That still writes in place, so a failure mid-write corrupts the main file anyway. The temp-then-replace approach is the only one of the two that keeps the main file whole at every moment. The backup then comes almost for free from the third argument of `File.Replace`. All three paths derive from `argPath`, so the temp file lives in the same folder, which `File.Replace` and `File.Move` need. A small private `BackupPathOf` helper keeps the ".bak" naming in one place for both save and load.

On the load side, only the parameterless `Load()` falls back. It still tries the main file first. If that returns false and the backup exists, it loads the backup. An explicit `Load( String )` keeps its present behaviour, because a caller naming a specific file should get that file or an error. If the backup loads, I copy it over the main path. Without that copy, the next `Save()` would call `File.Replace` with the unreadable main file, and that unreadable file would become the new `.bak`, replacing the good backup. The copy is best-effort, because the settings are already in memory, and `Load()` should not start throwing where it never did.

Some behaviour does not change. When both files are missing, as on a first run, `Load()` returns false without a message, exactly as now. When the main file exists but is corrupt, the user still sees the existing "STR_FAIL_LOAD_MONSETTINGS" message once, and then the backup is applied. If the backup is also bad, the message appears a second time and the result is false. `Settings` is never null afterwards, because `Load( String )` already ensures that in its finally.

Take a save that throws halfway. Today the main settings file ends up as a fragment like `<?xml version="1.0"?><MonSettings><Lines><MonData>`, and the next start yields zero lines. With the change, only the temp file is partial, and it is deleted. The main file keeps the last good content, and `Save` still returns false with the same message.

Take a second case, where the main file is corrupted by something outside the program and the backup is intact. Today `Load()` returns false with zero lines. With the change it returns true, the lines come from the backup, and the main file is rewritten from it. The stored XML format is untouched, so older files load as before.

A caller of `Save( String )` will notice two new sibling files in the target folder: a `.bak` after the second save, and briefly a `.tmp` during a save. Tests should check several things. A successful save over an existing file leaves both the main file and a `.bak` holding the previous content. A save that fails during serialization leaves the main file byte-for-byte unchanged and no `.tmp` behind. `Load()` with a corrupt main file and a valid backup restores the backup's lines and rewrites the main file. `Load()` with neither file still returns false.

@@ -48,6 +48,14 @@
             // Reading this property creates the application data folder as a side effect, through
             // GetAppDataPath.
             get { return GetAppDataPath() + System.IO.Path.DirectorySeparatorChar + Application.ProductName + ".monitor"; }
+        }
+
+        /// <summary>
+        /// 前回保存分のバックアップファイルパス
+        /// </summary>
+        private static String BackupPathOf( String argPath )
+        {
+            return ( argPath + ".bak" );
         }
 
 
@@ -193,11 +201,21 @@
 
             StreamWriter w = null;
             bool bRet = false;
+            // The new content is written to a temporary file first so that a failure while
+            // serializing never damages the existing file.
+            String tmpPath = argPath + ".tmp";
             try
             {
-                w = new StreamWriter( argPath, false );
+                w = new StreamWriter( tmpPath, false );
                 s = new XmlSerializer( typeof( MonSettings ) );
                 s.Serialize( w, Settings );
+                w.Close();
+                w = null;
+                // The previous content is kept as the backup file.
+                if ( File.Exists( argPath ) )
+                    File.Replace( tmpPath, argPath, BackupPathOf( argPath ) );
+                else
+                    File.Move( tmpPath, argPath );
                 bRet = true;
             }
             catch( Exception e )
@@ -209,6 +227,11 @@
             {
                 if ( w != null )
                     w.Close();
+                if ( !bRet && File.Exists( tmpPath ) )
+                {
+                    try { File.Delete( tmpPath ); }
+                    catch( Exception ) { }
+                }
             }
             return ( bRet );
         }
@@ -267,7 +290,22 @@
         public bool Load()
         {
             string p = GetAppDataPath() + System.IO.Path.DirectorySeparatorChar + Application.ProductName + ".monitor";
-            return (Load( p ));
+            if ( Load( p ) )
+                return ( true );
+            // The main file is missing or unreadable, so the backup from the previous save is used.
+            string b = BackupPathOf( p );
+            if ( !File.Exists( b ) || !Load( b ) )
+                return ( false );
+            // The restored content is copied back so that the next Save does not move the
+            // unreadable file into the backup.
+            try
+            {
+                File.Copy( b, p, true );
+            }
+            catch( Exception )
+            {
+            }
+            return ( true );
         }
 
     } // MonSettingsCtrl 定義終了
